Every wall hit shakes the camera by exactly the same amount. A player grazing a wall at a crawl moves the camera as far as one slamming into it at full speed, so the shake says nothing about how hard the hit was. Hits that arrive while a shake is still pushing the camera are also thrown away, even when they are much harder than the one being shown. The shake should grow with impact speed, up to a sensible cap, and very soft touches should not shake at all. A harder hit should take over a running shake, and a weaker one should still be dropped.

Today a wall contact calls StartCoroutine("Shake", v), passing only the player's velocity as a Vector2. Inside Shake that vector is normalized and scaled to 0.02, or replaced by a random unit direction times 0.02 in Voronoi_bizarre. The camera then takes twenty fixed steps of that size, which is always 0.4 units whatever the speed. Only the direction of the hit reaches the camera. Its magnitude is discarded by the normalization, so the shake cannot convey force.

The second gap is in the guard. The whole body sits under if (!shakeRunning), and shakeRunning is static and shared by every Sparks instance. Any call that lands during the twenty-step push simply falls through and returns. A hard slam that arrives a few fixed steps after a light brush is therefore silently lost. Once the push ends, shakeRunning goes back to false, and during the ease-back phase a new shake is allowed to start. The old coroutine sees shakeRunning set again and breaks off. That hand-over during the return is worth keeping.

For the strength I want the impact speed, not the length of v. In OnCollisionEnter the rigidbody's velocity has probably already been resolved against the wall, so it reflects the bounce rather than the approach. Collision.relativeVelocity is the speed at which the two bodies met. Against a static wall that is essentially the player's incoming speed. I keep v for the shake direction and for the particle emitter, exactly as now, so the particles and the direction of the camera push do not change. Only the size of each step comes from the new number.

The mapping is linear with a cap and a floor. The step per fixed update is impactSpeed * shakePerSpeed, clamped by Mathf.Min to maxShakeStep. Below minImpactSpeed there is no shake at all. I make these three public fields on the component so they can be tuned in the inspector per prefab: shakePerSpeed = 0.002, maxShakeStep = 0.05 and minImpactSpeed = 1.0. With these defaults an impact at speed 10 gives a step of 0.02 and a total push of 0.4 units. That is exactly today's shake, so a typical hit still looks familiar. An impact at speed 4 gives 0.008 per step and 0.16 units in total, where today it would be 0.4. An impact at speed 30 would give 0.06, but the cap clamps it to 0.05, a push of 1.0 units. An impact at 0.5 falls under the floor, so the coroutine does nothing, where today it would still move the camera 0.4.

Passing two arguments rules out the string form of StartCoroutine, which carries a single object. So the call becomes StartCoroutine(Shake(v, coll.relativeVelocity.magnitude)). Nothing stops the coroutine by name, so losing the string form costs nothing here. Shake is private, so changing its signature touches no other file. Elsewhere in the program the ball's Sparks component gets its sparks prefab assigned by name from the host. That still works, because go, sparks and the class name stay untouched. The new public fields only add inspector entries with defaults.

For the take-over I need two more pieces of shared state next to shakeRunning. shakeStep records the step size of the shake that is currently pushing, and is 0 when none is. The guard becomes "impact at or above the floor, and either nothing is pushing or this step is strictly larger than shakeStep". A hit of equal or lesser strength during the push is dropped, as every hit is today. A stronger one is let in.

Letting a second coroutine in while the first is mid-push means the first must stop moving the camera. The existing signal, shakeRunning, cannot tell the two apart, because both set it to true. So I add a static counter, shakeId. Each shake that starts takes the next value and keeps it in a local id. Everywhere the coroutine used to ask "has someone else started?" through shakeRunning, it now asks whether shakeId still equals its own id. I also add that check at the top of each push step, which today has no check at all, because a push could never be interrupted before. A displaced shake therefore leaves on its next fixed update without adding another step.

The counter also makes the return-phase checks sturdier. Previously they read shakeRunning, which is just a boolean any instance may flip. Start, for example, sets it to false whenever a new Sparks object appears. Comparing against an identity is not fooled by that. In Start I reset shakeStep to 0 alongside shakeRunning, so a fresh scene never begins with a stale strength. I leave shakeId alone there. Resetting it could make an old coroutine's id match a new one.

When a stronger shake takes over mid-push, it continues from wherever the camera already is and adds its own twenty steps. The camera can therefore end up further from camPos than one shake alone would take it. That is intended, since the harder hit should feel bigger. It is also bounded in practice, because each take-over needs a strictly larger step and steps are capped at maxShakeStep. The ease-back still lerps toward camPos, the rest position captured at Start, and then snaps to it. So however the pushes stack, the camera returns home.

I keep the structure of the method. The outer if still wraps the body; only its condition changes. When the push ends, shakeRunning and shakeStep are both cleared before the one-step wait, so any hit at or above the floor during the ease-back starts a new shake regardless of its step. The old coroutine then bows out on the id check, just as it bowed out on the flag before. The 15% lerp, the 0.02 distance threshold and the final snap are untouched.

Comments need mending in three places. The file header now has to say that strength follows impact speed, and that a stronger hit takes over a running push while a weaker one is dropped. The comment above the push, which promises steps of 0.02 and 0.4 units, has to speak of twenty steps of the computed size instead. The line "A call made while a shake is running returns at once" is no longer true as it stands and has to name both the floor and the take-over. The worked example about particle force for velocity (4, 0) stays as it is, because the particle code does not change.

A test should pin down the mapping at a few speeds: 0.5 gives no movement, 4 gives a 0.16 push, 10 gives 0.4 and 30 gives 1.0 under the default fields. It should check that a second hit with a smaller or equal step during the push leaves the first shake's path alone. It should check that a larger one stops the first coroutine from adding further steps. It should also confirm that after any sequence of hits the camera ends exactly at camPos.

@@ -1,9 +1,11 @@
 /*
  * Spawns collision effects for an object whose parent is named Player 0, varying them by scene.
  * There are none in Voronoi_simple, they appear half the time in Voronoi_bizarre, and always
- * elsewhere. A wall hit spawns particles driven by the velocity and starts a camera shake, while a
- * ball hit spawns sparks. The shake flag is static and shared by every Sparks instance, so one
- * shake drives the camera at a time and a new shake cuts off the previous one's return.
+ * elsewhere. A wall hit spawns particles driven by the velocity and starts a camera shake whose
+ * strength grows with the impact speed, while a ball hit spawns sparks. The shake state is static
+ * and shared by every Sparks instance, so one shake drives the camera at a time: during a push a
+ * stronger hit takes over and a weaker one is dropped, and any new shake cuts off the previous
+ * one's return.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 
 	private static bool shakeRunning;
 	/// <summary>
+	/// The step size of the shake that is pushing the camera, 0 when none is.
+	/// </summary>
+	private static float shakeStep;
+	/// <summary>
+	/// Counts shakes begun; a shake whose number is no longer the latest stops moving the camera.
+	/// </summary>
+	private static int shakeId;
+	/// <summary>
+	/// Camera step per fixed update for each unit of impact speed, capped at maxShakeStep.
+	/// Impacts slower than minImpactSpeed do not shake the camera.
+	/// </summary>
+	public float shakePerSpeed = 0.002f;
+	public float maxShakeStep = 0.05f;
+	public float minImpactSpeed = 1.0f;
+	/// <summary>
 	/// The camera's rest position, captured at Start. Each shake eases back to it.
 	/// </summary>
 	private Vector3 camPos;
@@ -25,6 +42,7 @@
 	{
 		camPos = Camera.main.transform.position;
 		shakeRunning = false;
+		shakeStep = 0f;
 	}
 
     //Particle explosions of the walls when a player bounces against it.
@@ -57,7 +75,8 @@
 						g.GetComponent<ParticleEmitter>().worldVelocity = (-c) * v / 2.0f;
 						g.GetComponent<ParticleAnimator>().force = (-c) * v * 2.0f;
 						g.GetComponent<ImminentDeath>().time = 5.0f;
-						StartCoroutine("Shake", v);
+						// The shake strength follows the impact speed against the wall.
+						StartCoroutine(Shake(v, coll.relativeVelocity.magnitude));
 					}
 				}
 			}
@@ -94,43 +113,54 @@
 		yield return null;
 	}
 
-    //small thead that shakes the camera
-	private IEnumerator Shake(Vector2 direction)
+    //small thead that shakes the camera, harder for faster impacts
+	private IEnumerator Shake(Vector2 direction, float impactSpeed)
 	{
-		// A call made while a shake is running returns at once.
-		if (!shakeRunning)
+		// The step grows with the impact speed, up to maxShakeStep.
+		float step = Mathf.Min(impactSpeed * shakePerSpeed, maxShakeStep);
+		// Impacts slower than minImpactSpeed return at once. While a shake pushes the camera, a
+		// hit no stronger than it returns at once and a stronger one takes over from where the
+		// camera is.
+		if (impactSpeed >= minImpactSpeed && (!shakeRunning || step > shakeStep))
 		{
 			shakeRunning = true;
-			// Twenty fixed steps of 0.02 move the camera 0.4 units along the hit direction, or
-			// along a random direction in Voronoi_bizarre.
+			shakeStep = step;
+			int id = ++shakeId;
+			// Twenty fixed steps move the camera twenty times the step along the hit direction,
+			// or along a random direction in Voronoi_bizarre.
 			int numberOfShakes = 20;
-			direction = direction.normalized * 0.02f;
+			direction = direction.normalized * step;
 			if (Application.loadedLevelName == "Voronoi_bizarre")
 			{
-				direction = UnityEngine.Random.insideUnitCircle.normalized * 0.02f;
+				direction = UnityEngine.Random.insideUnitCircle.normalized * step;
 			}
 			for (int i = 0; i < numberOfShakes; i++)
 			{
+				// A stronger shake has taken over: this one stops pushing.
+				if (shakeId != id) {
+					yield break;
+				}
 				Camera.main.transform.position += (Vector3)direction;
 				yield return new WaitForFixedUpdate();
 			}
 			shakeRunning = false;
+			shakeStep = 0f;
 			yield return new WaitForFixedUpdate();
 			// A shake begun meanwhile takes over the camera: this one ends here.
-			if (shakeRunning) {
+			if (shakeId != id) {
 				yield break;
 			}
 			// The camera then moves 15% of the remaining way back each step until it is within
 			// 0.02, and finally snaps to the rest position.
 			while (Vector3.Distance(Camera.main.transform.position, camPos) > 0.02f)
 			{
-				if (shakeRunning) {
+				if (shakeId != id) {
 					yield break;
 				}
 				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, camPos, 0.15f);
 				yield return new WaitForFixedUpdate();
 			}
-			if (shakeRunning) {
+			if (shakeId != id) {
 				yield break;
 			}
 			Camera.main.transform.position = camPos;
